The dialog for a reference property's initial values lets rows be added and removed, but their order cannot be changed and the model does not know which row the user is on. Putting one row ahead of another means removing rows and entering them again.

The model should track the current row and let the user move it up or down one place, reporting when each move is possible. A new row becomes current, and removing the current row passes that role to a neighbour. Rows must not be movable in a read-only dialog. Adding and removing otherwise work as today.

The dialog model owns a private collection of rows and exposes it through InitialValueProperties, which is read-only. From outside, the list can change only through the operations the model offers, and those are creating an item and removing one. Creation ends in an Add, which puts the new row after the existing ones, and removal is a bare Remove on the collection. Neither lets a caller say where a row belongs.

Take a dialog with rows A, B and C, where the user wants C before B. Under the present lines the way there is to remove B, create a fresh row, which lands after C, and fill in again whatever B held. The result is A, C and a retyped B. With a move operation the user selects C and moves it up once, the collection goes from A, B, C to A, C, B, and B stays the same object with its contents untouched.

A move needs a subject, and the model has no notion of a current row. I could make the move methods take an item, as RemoveItemFromInitialValueProperties does, and leave selection to the view. But then the view has to work out when the up and down buttons should be enabled, which depends on position, row count and the read-only flag together. Those facts all live in the model, so I prefer to keep the selected row there too and derive both answers from it.

So the model gains SelectedInitialValueProperty, two read-only properties that say whether the selected row can go up or down, and two methods that do it. The up and down variants share one private check and one private move that take an offset of minus one or plus one. That way the rule behind a button's state and the rule behind the action cannot drift apart, and a call that is not allowed simply does nothing.

For the move itself I use the collection's own Move. Since the private collection is handed to the ReadOnlyObservableCollection constructor, it has to be an ObservableCollection, so Move is available. Taking the row out and inserting it again would reach the same order, but would announce a removal first. Whatever ObserveChildren hooks up might then treat the child as gone for a moment. A Move says what actually happened. How ObserveChildren reacts to a move notification still has to be checked, though an unchanged set of children probably needs nothing from it.

The check needs care with the index. If the selected row has just left the collection, IndexOf gives minus one, and adding one for a downward move gives zero, which looks like a valid target in any non-empty list. I therefore require the index itself to be non-negative before testing the target against zero and Count. With A, B, C and A selected, up gives target minus one and is refused, while down gives one and is allowed. With C selected, down gives three, which equals Count, and is refused.

The selection must never point at a row that is no longer in the list. Rows can disappear by routes other than the remove method, for instance when the dialog is filled again from its data. I subscribe to CollectionChanged on the private collection in the constructor and clear the selection there when the row is gone. The same handler announces the two move properties again whenever the selection survives, because adding a row below the last one makes a downward move possible although the selection itself has not changed.

Removing the selected row deserves better than an empty selection, since a user clearing out several rows would have to click again after each one. The remove method therefore remembers the row's index and whether it was selected, removes it, and then selects whatever now sits at that index, or the last row if the index has run past the end. From A, B, C with B selected, removal leaves A and C with C selected. With C selected, index two is limited to one and B becomes selected. Removing the only row leaves nothing selected, and removing an unselected row leaves the selection alone.

I keep that neighbour logic in the remove method and not in the collection handler on purpose. The read-only wrapper is constructed before my subscription, so a bound list control probably hears about a removal first and may write null back into the selection. A handler running after that could no longer tell that the removed row had been selected. Capturing the fact before Remove is called avoids the dependence on order. The same concern explains why the move sets the selection again afterwards, as a bound control may drop it when a row changes place.

The selection setter also decides what happens with a row that does not belong to the list. Throwing would be strict, but this property is meant for two-way binding, where a control can briefly hand back a stale row while its items change. I treat such a value as no selection, the same as null. Setting the value it already has raises nothing, which matches how IsReadOnly behaves.

A newly created row becomes selected right after it is added. That suits the common sequence of adding a row and then moving it to its place. The creating method still returns the same child and still appends it, so existing callers get what they get today. A caller that creates several rows in a loop ends with the last one selected, which is harmless.

Read-only handling belongs in the same check. ReferencePropertyCommandsEditInitialValuesCommand sets IsReadOnly to true on this dialog model, and a dialog in that state must not let its rows be reordered. The IsReadOnly setter currently announces only its own name, so it also has to announce the two move properties, otherwise a button enabled earlier would stay enabled. I leave creation and removal alone here: the remove method does not consult the flag today, and making it do so would change results for existing callers.

The header comment says which state stays on this object and never reaches the view data. The selected row joins that group, while a move does change the order of the collection that CopyToViewData works from, so the comment should state both. Whether the receiving side keeps that order is probably so, but it has to be confirmed outside this class.

Tests should pin down the three-row cases above: moving C up gives A, C, B with C still selected, moving the first row up and the last row down changes nothing, and removal picks the neighbour as described. They should also assert that turning IsReadOnly on with B selected makes both move properties false and raises a change for each, that a foreign row leaves nothing selected, and that appending a row while the last one is selected turns the downward answer from false to true once that earlier row is selected again.

@@ -4,13 +4,16 @@
  * data, and CopyToViewData writes the children back as view data. InitialValueProperties exposes
  * that same collection read-only, so the UI sees every add and remove. Children arrive through
  * CreateItemInInitialValueProperties or through AddChild during loading. Validate runs three
- * validators, and each one clears its error with a null message. IsReadOnly and
- * ProcessResultAction live only on this object and are never written to the view data.
+ * validators, and each one clears its error with a null message. The selected row can be moved
+ * up or down, which changes the order of the collection that CopyToViewData works from. The
+ * selection itself, IsReadOnly and ProcessResultAction live only on this object and are never
+ * written to the view data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -62,15 +65,28 @@
 			// Adding with this dialog as owner puts the new child into the list that
 			// InitialValueProperties wraps.
 			_initialValueProperties.Add(this, newChild);
+
+			// The new row becomes the current one, so it can be moved into place right away.
+			SelectedInitialValueProperty = newChild;
 			return newChild;
 		}
 
 		/// <summary>
-		/// Removes a child from a collection.
+		/// Removes a child from a collection. If it was the selected row, a neighbour is selected.
 		/// </summary>
 		public void RemoveItemFromInitialValueProperties(InitialValuesDialogInitialValuePropertyViewModel item)
 		{
+			// Both facts are taken before the removal, because the selection is cleared during it.
+			int index = _initialValueProperties.IndexOf(item);
+			bool wasSelected = index >= 0 && item == _selectedInitialValueProperty;
+
 			_initialValueProperties.Remove(item);
+
+			if (wasSelected && _initialValueProperties.Count > 0)
+			{
+				// The row that moved into the gap is selected, or the last row if there is none.
+				SelectedInitialValueProperty = _initialValueProperties[Math.Min(index, _initialValueProperties.Count - 1)];
+			}
 		}
 
 		public ReferencePropertyInitialValuesDialogModel()
@@ -79,6 +95,7 @@
 			// rebuilding, and ObserveChildren hooks that same collection.
 			InitialValueProperties = new ReadOnlyObservableCollection<InitialValuesDialogInitialValuePropertyViewModel>(_initialValueProperties);
 			ObserveChildren(_initialValueProperties);
+			_initialValueProperties.CollectionChanged += OnInitialValuePropertiesCollectionChanged;
 		}
 
 
@@ -192,8 +209,123 @@
 					// Do not back-propagate to the model!!!;
 					_isReadOnly = value;
 					FirePropertyChanged("IsReadOnly");
+					// Rows cannot be moved in a read-only dialog.
+					FireMovePropertiesChanged();
 				}
 			}
+		}
+
+		#endregion
+
+		#region SelectedInitialValueProperty Property
+
+		private InitialValuesDialogInitialValuePropertyViewModel _selectedInitialValueProperty;
+
+		/// <summary>
+		/// Get or set the selected row, or null if no row is selected. A row that is not in
+		/// InitialValueProperties counts as no selection.
+		/// </summary>
+		public InitialValuesDialogInitialValuePropertyViewModel SelectedInitialValueProperty
+		{
+			get
+			{
+				return _selectedInitialValueProperty;
+			}
+			set
+			{
+				InitialValuesDialogInitialValuePropertyViewModel newSelection = null;
+				if (value != null && _initialValueProperties.Contains(value))
+				{
+					newSelection = value;
+				}
+
+				if (_selectedInitialValueProperty != newSelection)
+				{
+					// Do not back-propagate to the model!!!;
+					_selectedInitialValueProperty = newSelection;
+					FirePropertyChanged("SelectedInitialValueProperty");
+					FireMovePropertiesChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the selected row can be moved one place up.
+		/// </summary>
+		public bool CanMoveSelectedInitialValuePropertyUp
+		{
+			get { return CanMoveSelectedInitialValueProperty(-1); }
+		}
+
+		/// <summary>
+		/// Tells whether the selected row can be moved one place down.
+		/// </summary>
+		public bool CanMoveSelectedInitialValuePropertyDown
+		{
+			get { return CanMoveSelectedInitialValueProperty(1); }
+		}
+
+		/// <summary>
+		/// Moves the selected row one place up. Does nothing if that is not possible.
+		/// </summary>
+		public void MoveSelectedInitialValuePropertyUp()
+		{
+			MoveSelectedInitialValueProperty(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected row one place down. Does nothing if that is not possible.
+		/// </summary>
+		public void MoveSelectedInitialValuePropertyDown()
+		{
+			MoveSelectedInitialValueProperty(1);
+		}
+
+		private bool CanMoveSelectedInitialValueProperty(int offset)
+		{
+			if (_isReadOnly || _selectedInitialValueProperty == null)
+			{
+				return false;
+			}
+
+			int index = _initialValueProperties.IndexOf(_selectedInitialValueProperty);
+			int target = index + offset;
+			// The index is -1 while a removed row is still selected, and then nothing can move.
+			return index >= 0 && target >= 0 && target < _initialValueProperties.Count;
+		}
+
+		private void MoveSelectedInitialValueProperty(int offset)
+		{
+			if (!CanMoveSelectedInitialValueProperty(offset))
+			{
+				return;
+			}
+
+			InitialValuesDialogInitialValuePropertyViewModel movedItem = _selectedInitialValueProperty;
+			int index = _initialValueProperties.IndexOf(movedItem);
+			_initialValueProperties.Move(index, index + offset);
+
+			// A bound list may drop its selection when a row changes place, so it is set again.
+			SelectedInitialValueProperty = movedItem;
+		}
+
+		private void OnInitialValuePropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_selectedInitialValueProperty != null && !_initialValueProperties.Contains(_selectedInitialValueProperty))
+			{
+				SelectedInitialValueProperty = null;
+			}
+			else
+			{
+				// The selection stays, but its position or the number of rows may have changed.
+				FireMovePropertiesChanged();
+			}
+		}
+
+		private void FireMovePropertiesChanged()
+		{
+			FirePropertyChanged("CanMoveSelectedInitialValuePropertyUp");
+			FirePropertyChanged("CanMoveSelectedInitialValuePropertyDown");
 		}
 
 		#endregion
